The build-screen tutorial can only be browsed by clicking each topic button. There is no way to step to the previous or next page, and nothing tells the player where they are among the 16 pages. The class already has a field meant for the current page, but nothing ever sets it. Please add previous and next page buttons that wrap around at both ends, plus an optional "n / total" position label. Pages 8 and 15 must still open their parameter sheets on the first sub-page. Every existing topic button must keep working exactly as it does now.

The panel currently moves between pages only through sixteen public methods, btn01 to btn16. Each one is probably wired to its own button in the scene. Fourteen of them follow one pattern: they set `_titleLabel` and `_detailLabel` from `_titles[n]` and `_details[n]`, then call `playMov(n)`. The other two, btn09 and btn16, set the title, clear the detail text, stop and hide the movie, and show the first sub-page of one of the two parameter sheets in `_statusDetailTexts`. No code anywhere records which page is on show. The private field `_currentState` is declared but never read or written. As a result, "go to the next topic" cannot be implemented without knowing which button was pressed last.

That is the gap. A reader working through the material in order has to move the pointer back to the topic list for every page. The panel also has no indicator of how far through the 16 pages the reader is. Both problems come from the same missing piece: a single page index that is kept up to date.

The fix starts by making `_currentState` that index. I'll add one small private routine that stores a page number into `_currentState` and refreshes the position label. Every path that changes the page goes through it. Only three such paths exist. The first is `playMov(num)`. It is called by all fourteen movie pages, and always with that page's own index, so btn03 calls `playMov(2)` and btn13 calls `playMov(12)`. The other two are btn09 and btn16, which never reach `playMov`. Recording the page inside `playMov` therefore covers fourteen buttons without touching them. btn09 and btn16 each get one line that records 8 and 15. Start also records page 0, because it shows `_titles[0]` and `_details[0]` on entry.

I considered the other obvious shape: collapse all sixteen btnNN bodies into calls to a single page routine and record the state there. It is tidier, but it rewrites every button handler for no behavioural gain. Those handlers are probably referenced by name from the scene's button bindings, so their bodies are better left alone. Putting the bookkeeping in `playMov` is slightly implicit, so I'll say so in its summary. That comment will state that every movie page is shown through `playMov` with its own index, which is why the index can be recorded there.

For navigation I need a way to show a page by number, because next and previous compute an index rather than picking a button. The new private routine takes a page index. For 8 it calls btn09 and for 15 it calls btn16, so the sheet pages get exactly the same treatment as a click. That treatment includes stopping the movie, hiding `_movRoot`, hiding the other three sheet pages and resetting `_currentPartsDataNum` to 0. For every other index it sets the two labels and calls `playMov(page)`, which is what the matching btnNN does. I'd rather delegate to btn09 and btn16 than copy their sheet logic, because two copies of that block would be one more thing to keep in step with the four-entry `_statusDetailTexts` layout.

The two public navigation methods step `_currentState` by one and wrap. Next goes from the last index back to 0. Previous goes from 0 to the last index. I use `_titles.Length` as the page count instead of hard-coding 16. The existing comment says all title and detail arrays run in parallel, so the length of whichever language array Start picked is the page count. The sheet pages are still hard-wired as 8 and 15, matching btn09 and btn16. Whoever reorders pages already has to update the btn methods, as the array comment warns. Designers will need to bind the two methods to buttons in the scene by name. Nothing calls them from code.

The position label is a new public `UILabel` field, and it is optional. Existing scenes won't have it assigned, and a missing label must not break page changes, so the refresh skips the text update when the field is unassigned. When it is assigned, it shows the one-based page number and the total, for example "1 / 16" on entry.

Here are two examples with the English arrays. Today, clicking btn13 shows "Impact", plays `_movTex[12]`, and leaves `_currentState` at 0. With the change, the same click shows the same title and movie, sets `_currentState` to 12, and puts "13 / 16" in the position label if one is assigned. Pressing next then computes 13, which is neither 8 nor 15, so it shows "Direct Hit Capability" and plays `_movTex[13]`, just as btn14 would. In the second example the reader is on page 15 after btn16. Pressing next computes 16, which is not below `_titles.Length` of 16, so it wraps to 0. That shows "Introduction" and calls `playMov(0)`, which hides all four sheet pages and shows the movie root again. Pressing previous from page 0 gives -1, which wraps to 15 and goes through btn16. That opens the second sheet on `_statusDetailTexts[2]` with the counter reset.

The sub-page toggles btn09_next and btn16_next are deliberately left alone. They flip between the two halves of one sheet without leaving the topic, so `_currentState` correctly stays at 8 or 15 while they run. Page-level next and previous leave the sheet entirely, which is the expected behaviour for a page stepper. Because btn09 and btn16 reset `_currentPartsDataNum`, coming back into a sheet by stepping always starts on its first half, just as a direct click does.

On edge cases: the navigation methods read `_titles`, which Start fills. Button presses can only arrive after Start, so the null case cannot occur through the UI. The existing failure for an unsupported `config._language` is untouched, because Start throws before reaching the new line. `_movTex` still needs an entry at each movie index. The new routine only passes indexes 0 to 14, excluding 8, to `playMov`, so the "runs up to 14" statement in the `playMov` comment stays true. The movie lifecycle in Update, OnEnable and OnDisable is unaffected. Stepping pages uses the same Stop-then-swap sequence in `playMov` as clicking. Start still does not call `playMov(0)`, so the initial movie state stays as it is now.

Some behaviour that callers could notice does change. `_currentState` now holds the page index. A new optional field appears in the inspector. Two new public methods can be bound to buttons. Everything the sixteen btnNN methods display stays the same.

A test should pin down several things. It should check that each btnNN leaves `_currentState` at NN-1, including btn09 at 8 and btn16 at 15. It should check that next from 15 lands on 0 and previous from 0 lands on 15 through the sheet path. Stepping onto 8 or 15 should show `_statusDetailTexts[0]` or `[2]` with `_movRoot` inactive, and stepping off a sheet should hide all four sheet pages again. Calling btn09_next should not alter `_currentState`. Finally, it should confirm that with no position label assigned, every page change still completes, and with one assigned, the text reads the one-based index over 16.

@@ -7,7 +7,15 @@
 /// </summary>
 public class buildTutorial : MonoBehaviour
 {
+	/// <summary>
+	/// Index of the page on show, 0 to 15. Every page change keeps it in step so the previous and
+	/// next buttons know where to move from.
+	/// </summary>
 	private int _currentState;
+	/// <summary>
+	/// Optional label that shows the page position as "n / total". It can be left unassigned.
+	/// </summary>
+	public UILabel _pageLabel;
 	public GameObject _tutorialStart;
 	public GameObject _tutorialRoot;
 	public UILabel _titleLabel;
@@ -465,6 +473,8 @@
         _titleLabel.text = _titles[0];
         _detailLabel.text = _details[0];
         
+        setCurrentPage(0);
+        
         // The session flag keeps the prompt to one showing per run, even when the saved value
         // never gets written.
         if(!commonVariables._assemHelpShowOnce){
@@ -557,8 +567,52 @@
     }
 
     /// <summary>
+    /// Shows page by index, the same way its btnNN does. Pages 8 and 15 go through btn09 and btn16
+    /// so the parameter sheets open on their first sub-page.
+    /// </summary>
+    private void showPage(int page){
+        if(page == 8){
+            btn09();
+            return;
+        }
+        if(page == 15){
+            btn16();
+            return;
+        }
+        
+        _titleLabel.text = _titles[page];
+        _detailLabel.text = _details[page];
+        
+        playMov(page);
+    }
+    
+    /// <summary>
+    /// Moves to the next page. From the last page it wraps to the first.
+    /// </summary>
+    public void btnNextPage(){
+        int next = _currentState + 1;
+        if(next >= _titles.Length){
+            next = 0;
+        }
+        
+        showPage(next);
+    }
+    
+    /// <summary>
+    /// Moves to the previous page. From the first page it wraps to the last.
+    /// </summary>
+    public void btnPrevPage(){
+        int prev = _currentState - 1;
+        if(prev < 0){
+            prev = _titles.Length - 1;
+        }
+        
+        showPage(prev);
+    }
+
+    /// <summary>
     /// Each btnNN shows page NN-1. The exceptions are btn09 and btn16, which open the parameter
-    /// sheets.
+    /// sheets. All of them record the page they show as the current page.
     /// </summary>
     public void btn01(){
         _titleLabel.text = _titles[0];
@@ -639,6 +693,8 @@
         _statusDetailTexts[3].SetActive(false);
         _statusDetailTexts[0].SetActive(true);
         _currentPartsDataNum = 0;
+        
+        setCurrentPage(8);
     }
     
     /// <summary>
@@ -723,6 +779,8 @@
         _statusDetailTexts[3].SetActive(false);
         _statusDetailTexts[2].SetActive(true);
         _currentPartsDataNum = 0;
+        
+        setCurrentPage(15);
     }
     
     /// <summary>
@@ -748,8 +806,12 @@
     /// <summary>
     /// Shows the movie for page num and hides all four sheet pages. _statusDetailTexts needs at
     /// least 4 entries, and _movTex needs an entry at each num passed in, which runs up to 14.
+    /// Every movie page is shown through here with its own page index, so num is also recorded
+    /// as the current page.
     /// </summary>
     private void playMov(int num){
+        setCurrentPage(num);
+        
         _statusDetailTexts[0].SetActive(false);
         _statusDetailTexts[1].SetActive(false);
         _statusDetailTexts[2].SetActive(false);
@@ -778,6 +840,18 @@
     }
     
     /// <summary>
+    /// Records page as the current page and refreshes the page position label when one is
+    /// assigned.
+    /// </summary>
+    private void setCurrentPage(int page){
+        _currentState = page;
+        
+        if(_pageLabel != null){
+            _pageLabel.text = (page + 1).ToString() + " / " + _titles.Length.ToString();
+        }
+    }
+    
+    /// <summary>
     /// Hides the tutorial and clears the shared commonVariables._fleezeBuilding flag. Closing by
     /// any other path leaves the flag as it was.
     /// </summary>
